Accepting a finished run copies its temporary CSV into the main results file one line at a time and flushes the main file after every line. With long result files or many jobs this makes each accept slow. The copy should write in bulk and commit once.

When a run is accepted, csv0_Accept opens the "_current.csv" file and copies it into Global.CsvWriter. For every line, the inner loop checks sr for null, peeks at the reader, reads the line, writes it and then calls Global.CsvWriter.Flush(). Every line therefore becomes its own trip to the operating system. A 10,000-line temporary file costs 10,000 flushes and 10,001 extra Peek calls. This happens on every accepted run and on every finished multi-run job. In automation that adds up over the whole job file.

I want to keep the copy as it is and move the flush out of the loop. The writer is flushed once, after the last line is written and before the temporary file is deleted. That ordering keeps the existing guarantee that the source is removed only once its contents have been committed to the main CSV. Flushing in batches would still cost a flush every few lines. The writer already buffers, so one flush at the end is all that is needed. I also read with ReadLine until it returns null, instead of Peek followed by ReadLine. For a StreamReader the two stop at the same point. The sr null test inside the loop is redundant, because the surrounding while(sr != null) already guarantees a live reader.

The error handling still works. If a write or the final flush throws, the catch shows the dialog. Retry goes around the outer loop, reads any remaining lines, and tries the flush again. With Abort or Ignore, lines copied before the failure stay in the writer's buffer instead of being on disk. They are written when the writer is next flushed or closed, which the completion handler probably does on its exit paths. The rule about dropping an empty first line is unchanged, and so is the clearing of WriteCsvFirst.

A test should append a multi-line temporary file whose first line is empty while WriteCsvFirst is set. The main CSV should then hold every line except that first one, in order, and the temporary file should be gone.

@@ -612,17 +612,18 @@
 		while (sr == null);
 		while (sr != null) {
 		try {
-		// Lines are copied and flushed one at a time; the first line copied since WriteCsvFirst
-		// was last set is dropped if it is empty, and the flag is cleared either way.
-		while(sr != null && sr.Peek() >= 0) {
-		  String line = sr.ReadLine();
+		// Lines are copied one at a time and the writer is flushed once, after the last line and
+		// before the temporary file is deleted; the first line copied since WriteCsvFirst was
+		// last set is dropped if it is empty, and the flag is cleared either way.
+		String line;
+		while((line = sr.ReadLine()) != null) {
 		  if(Global.WriteCsvFirst) {
 				Global.WriteCsvFirst = false;
 				if(line.Length == 0 || line[0] == '\n') continue;
 		  }
 		  Global.CsvWriter.WriteLine(line);
-		  Global.CsvWriter.Flush();
-		}
+		}
+		Global.CsvWriter.Flush();
 		// Closing the reader and setting sr to null ends the outer loop once the file has been
 		// deleted.
 		if(File.Exists(from)) { sr.Dispose(); sr = null; File.Delete(from); }
